When order lines are pasted from the clipboard, one unreadable line spoils the whole paste. If an entry has missing fields, or text where a quantity or price belongs, the user gets a generic error that does not say which line is at fault. Later lines are never read, and earlier ones are left unsaved on the order.

The good lines should be pasted and saved as usual. Afterwards the user should be told which lines were left out and why. If no line can be read, nothing should be saved. Pastes that work today must give the same result.

The paste in inserta_lineas_portapapeles takes the user's clipboard entries, splits each one on '|' and reads the pieces by position. Nothing checks an entry before it is used. The comment over the split says it plainly: a line with fewer than nine fields throws and ends the whole paste. The same happens further down when decimal.Parse meets text that is not a number, for instance in the quantity.

The cause is that the only error handling surrounds the whole operation. The catch shows "error inexperado:" followed by the exception text, which names neither the line nor the article. By then some rows may already be in pedProveedorDS, because each is added at the end of its own turn of the loop, before the save. The summary admits that they stay in memory unsaved. The user is left with a partly filled order and no hint of which entry to correct.

Take three entries: "A1|Tornillo|2|10|0|0|21|20|x", "A2|Tuerca|dos|1|0|0|21|1|x" and "A3|Arandela|5|1|0|0|21|5|x". Under the present lines A1 is added to the DataSet, A2 throws when "dos" is parsed as a quantity, and A3 is never looked at. The code after the loop does not run, so nothing is stored. With the new lines A1 and A3 go in and continue to the save, and the user then reads that 1 of 3 lines was not pasted, with the detail "Línea 2 (A2): valor no numérico en cantidad (dos)".

I want the check to happen right after the split, before any row is created. A small function, motivo_linea_no_valida, receives the fields and returns the reason for refusing them, or null when they are usable. It asks for at least nine fields and then tries the six numeric positions, 2 to 7. A refused entry is noted with its number and its first field, and the loop moves on to the next one. Split always returns at least one element, so reading Linea[0] for the notice is safe even when the entry is empty.

The obvious alternative is a try/catch inside the loop around the body. I prefer not to do that. It would also swallow failures that have nothing to do with the clipboard text, such as a problem with the current header row, and would report them as bad lines one after another. It would also give only the framework's exception text, with no field name. Checking the fields up front keeps the outer catch for what is truly unexpected.

The check must not refuse anything that pastes correctly today. decimal.TryParse with only the text and the out value uses the same number style and current culture as the decimal.Parse calls that follow, so it fails exactly where they would throw. An entry with more than nine fields still passes if its numeric positions hold numbers, as it does now. The function does not judge signs or ranges either, because a negative quantity is accepted at present and refusing it would be a new rule.

The shared culture also marks a limit. With Spanish settings "10.5" is not rejected: the point counts as a group separator and the value reads as 105, under the present lines and the new ones alike. Detecting that would mean guessing the author's separator, and any guess could change pastes that work now. I leave it alone and keep the comment about the separator, adding only that the text has already been checked when it reaches the parse.

If every entry is refused, there is nothing to store. Today such a paste fails on its first entry and never reaches the save, and I want to keep that result. So after the loop, when there are refusals and they equal the number of entries, the method closes the progress form, shows the notice and returns. The test requires at least one refusal on purpose: an empty array follows the same path as now and does not gain an odd message about zero lines.

In the mixed case the order of the last steps matters. The notice comes after FinalizarHilo, so the progress form has been told to finish before a message box asks for attention. By that point the lines have been reloaded and recalculated, so the user can check the grid against the list. If something in those later steps throws, the existing error message appears instead of the list. I accept that, since the failure is then the more urgent news.

The notice itself needs a bound. Pasting the wrong content could produce hundreds of refused entries, and a message box that tall would not fit the screen. avisa_lineas_descartadas gives the total in its first sentence, lists at most fifteen entries and then says how many more there are. The texts are in Spanish and use the "TPV" title, which is probably what the rest of the form uses for its questions and warnings.

Callers see no difference in how the paste is started. The menu handler is also invoked directly from another part of the form, and its signature is untouched, as is that of inserta_lineas_portapapeles. What a user does notice is that a paste with some bad entries now stores the good ones, where before it stored none. The method's summary has to say this, because its sentence about any exception would otherwise mislead.

A test should pin down the validity function first: eight fields are refused, nine good fields return null, and a non-numeric value in each of positions 2 to 7 names the right field. It should then paste the three entries above and expect two stored lines and one refusal numbered 2. A paste made only of bad entries should leave the order's lines as they were and store nothing. Finally, a fully valid paste should show no notice and give the same rows as before.

@@ -352,12 +352,14 @@
         /// Reads the user's clipboard lines and adds each one to the current order while a progress
         /// form is shown. It saves the lines, lets the business layer complete the new rows,
         /// reloads them and then recalculates them through RecalculaCambioTarifasDesdePortapapeles.
-        /// Any exception shows a message. The lines added before the failure stay in memory and are
-        /// not saved.
+        /// Lines refused by motivo_linea_no_valida are left out and listed to the user at the end.
+        /// When every line is refused, nothing is saved. Any other exception shows a message. The
+        /// lines added before that failure stay in memory and are not saved.
         /// </summary>
         private void inserta_lineas_portapapeles(int usuario)
         {
             string[] _lineas = galriVik.Genericas.PortaPapeles.Pega_PortaPapeles(usuario, "");
+            List<string> _descartadas = new List<string>();
             HiloNuevoCN _hilo = new HiloNuevoCN();
             _hilo.HiloDeCarga(() => (new galriVik.Genericas.frmBarraProgreso("Pegando Líneas del Portapapeles.")));
             try
@@ -367,8 +369,14 @@
                     // Fields are read by position after splitting on '|'. 0 is the code, 1 the
                     // description, 2 the quantity, 3 the price, 4 the linear discount, 5 the
                     // percentage discount, 6 the VAT percentage, 7 the total and 8 extra text. A
-                    // line with fewer than nine fields throws and ends the whole paste.
+                    // line that cannot be read is noted and skipped before any row is created.
                     string[] Linea = _lineas[i].Split('|');
+                    string _motivo = motivo_linea_no_valida(Linea);
+                    if (_motivo != null)
+                    {
+                        _descartadas.Add("Línea " + (i + 1) + " (" + Linea[0] + "): " + _motivo);
+                        continue;
+                    }
                     PedProveedorDS.ERP_PEDIDO_PROVEEDORRow drview = this.pedProveedorDS.ERP_PEDIDO_PROVEEDOR[0];
                     // Overwrites the row from header index 0 with the binding source's current
                     // row, so the foreign key is taken from the current header.
@@ -385,7 +393,8 @@
                     string _alm = TiendaComun.UsuarioData.Almacen;
                     lin.PPLinea_ArticuloDescripcion = Linea[1];
                     // decimal.Parse uses the current culture, so the decimal separator in the
-                    // pasted text must match it.
+                    // pasted text must match it. motivo_linea_no_valida has already checked that
+                    // fields 2 to 7 can be parsed.
                     lin.PPLinea_Cantidad = decimal.Parse(Linea[2]);
                     lin.PPLinea_PdteRecibir = lin.PPLinea_Cantidad;
                     lin.PPLinea_Precio = decimal.Parse(Linea[3]);
@@ -413,6 +422,13 @@
                     lin.PPLinea_TotalIva = Math.Round(lin.PPLinea_Total * (1 + (lin.PPLinea_PorcIVA / 100)), 2, MidpointRounding.AwayFromZero);
                     pedProveedorDS.ERP_PED_PROV_LINEAS.AddERP_PED_PROV_LINEASRow(lin);
                 }
+                // With every line refused there is nothing to store, so the order is left as it was.
+                if (_descartadas.Count > 0 && _descartadas.Count == _lineas.Length)
+                {
+                    _hilo.FinalizarHilo(5000);
+                    avisa_lineas_descartadas(_descartadas, _lineas.Length);
+                    return;
+                }
                 // The header must be saved before Rellena_Nuevos_Datos_Desde_Portapapeles works on
                 // the stored lines by order id. The lines are then reloaded so the DataSet holds
                 // what the database now contains.
@@ -423,6 +439,8 @@
                 eRP_PEDIDO_PROVEEDORBindingSource.ResetBindings(false);
                 RecalculaCambioTarifasDesdePortapapeles();
                 _hilo.FinalizarHilo(5000);
+                if (_descartadas.Count > 0)
+                    avisa_lineas_descartadas(_descartadas, _lineas.Length);
             }
             catch (Exception ex)
             {
@@ -430,6 +448,43 @@
                 MessageBox.Show("error inexperado:" + ex.Message);
             }
         }
+        /// <summary>
+        /// Returns why the fields of a clipboard line cannot become an order line, or null when
+        /// they can. It asks for nine fields and for numbers in positions 2 to 7, read with the
+        /// current culture as decimal.Parse does.
+        /// </summary>
+        private static string motivo_linea_no_valida(string[] campos)
+        {
+            if (campos.Length < 9)
+                return "faltan campos";
+            // Names of the numeric fields, in order from position 2.
+            string[] nombres = new string[] { "cantidad", "precio", "descuento lineal",
+                "porcentaje de descuento", "porcentaje de IVA", "total" };
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                decimal valor;
+                if (!decimal.TryParse(campos[i + 2], out valor))
+                    return "valor no numérico en " + nombres[i] + " (" + campos[i + 2] + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which clipboard lines were not pasted and why. Only the first ones are
+        /// listed, so that the message fits on the screen.
+        /// </summary>
+        private void avisa_lineas_descartadas(List<string> descartadas, int total)
+        {
+            const int maximo = 15;
+            string texto = "No se han pegado " + descartadas.Count + " de " + total +
+                " líneas del portapapeles:" + Environment.NewLine;
+            for (int i = 0; i < descartadas.Count && i < maximo; i++)
+                texto += Environment.NewLine + descartadas[i];
+            if (descartadas.Count > maximo)
+                texto += Environment.NewLine + "... y " + (descartadas.Count - maximo) + " más";
+            MessageBox.Show(texto, "TPV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Recalculates every line carrying the "porta-" marker, refreshes the header prices,
         /// saves, lets the business layer apply tariff data to those lines, and then reloads them.
